When a proposed graph intent is partly rejected, the recorded reasons often do not say what to fix. A bad time window never names the faulty end. A missing column or lens can be followed by an empty list, and the lens reason omits the always valid "standard". Filter reasons leave out the column or the supplied values, and out-of-range percentages follow the host's locale. A null entry in the filter list throws instead of being rejected alone. Each reason should state the actual fault and the acceptable choices. What is accepted today must stay accepted, with the same values.

The checks here share one contract: a value that cannot be used becomes null and a sentence goes into `dropped`. The sentence is all that survives of the rejected value, so its quality decides whether a user or the model can put the request right. Several of these sentences are true but unhelpful, and a few mislead. In one case the contract fails altogether, because an exception escapes where a reason belongs.

The time window is the clearest case. With `from` set to "2024-03-01" and `to` blank, `toUtc` is null and the reason is `timeWindow=[2024-03-01..] (нужны обе валидные ISO-даты)`. The same parenthesis appears when the start is garbage, when the end is garbage, or when both are. The two parsed results sit right there in the condition, so the code knows which end failed and throws that knowledge away. Under the new lines the same input ends in `(нужны обе валидные ISO-даты: timeTo не задан)`. An unparsable end is quoted with its raw text, and if both are faulty both are named.

The ordering check folds two different mistakes into one message. `fromUtc >= toUtc` covers a reversed window and a zero-length one, and both yield "начало не раньше конца". The zero-length one is an easy slip: asking for a single day as "2024-03-01" to "2024-03-01" gives two identical midnights. I want that reason to say that the ends coincide and that the end of a one-day window is the next date. Splitting the comparison into `==` and `>` rejects exactly the same pairs as before.

The reversed case has a subtlety of its own. The comparison runs on converted instants, while the message prints the raw text. Take "2024-03-01T10:00Z" as the start and "2024-03-01T12:00+03:00" as the end. Read as text they look ordered, but the end is 09:00 UTC, so the window is reversed and the present reason seems to contradict itself. Printing the two compared instants after the raw text settles it: the reader sees 10:00 and then 09:00, both in UTC. I use the same round-trip format that an accepted window gets, through one small formatter, so the reason and the kept result cannot drift apart in style.

The reasons about unknown names have a wording problem and a content problem. `(нет столбца: Region|Amount)` can be read as saying that Region and Amount are the missing columns, when they are the ones that exist. When there are no columns the sentence stops at a colon with nothing after it. That is a state the program can reach, since the intent tool falls back to a fresh `GraphFieldContext` when none has been set, and its lists are probably empty then. Separating the verdict from the choices with "доступны:" cures the first, and a plain statement that the log has no extra columns cures the second.

For `perspective` the gap is wider, because the standard lens is accepted just above, through the synonyms, yet the reason lists only `AvailableObjectTypes`. With raw "Invoice" and no object types, the present text is `perspective="Invoice" (нет такой линзы: )`, although one valid answer exists. The new text is `perspective="Invoice" (нет такой линзы; доступны: standard)`. Putting the canonical name at the head of the list also means the list is never empty, so this reason needs no special branch, unlike the one for columns.

Attribute filters come as a list, so a reason also has to say which filter it is about. "attributeFilter без столбца" identifies nothing, and two such entries give two identical lines. There is no key to quote, but the operator and the values are still there, and they are what a person would recognise. I considered a position number instead. A number only helps someone who still has the original list in front of them, while the content explains itself. The unknown-operator reason has the opposite shortage: the column is already resolved at that point but goes unmentioned, so I name it.

The arity reason says "недостаточно значений" and stops. For `between` with a single "10" on an Amount column, the present line is `attributeFilter [Amount between] (недостаточно значений)`. The new one continues inside the parenthesis with `нужны два числа, получено ["10"]`. I keep the opening words, so the kind of failure still reads the same. The values shown are the trimmed ones that were actually judged, and quoting them keeps an empty string visible, which matters because empty strings do count as values here.

Spelling out what each operator expects means this file holds a little knowledge about arity. The decision itself stays with `predicate.IsValid()`, and the new text only describes it. I single out `between` and use "at least one value" for everything else, which avoids copying a full operator table that would age. Whether `IsValid` also refuses two non-numeric values for `between` still has to be checked. If it does, the sentence remains useful, since it asks for numbers and shows what came instead.

The null entry is the one real failure of handling. The loop reads `filter.Key` straight away, so a null element in the list throws a `NullReferenceException`, and the sound parts of the intent go down with it. The elements are declared non-null, but the list is a model's output and probably arrives by deserialization, which does not enforce that. The same loop already discards null entries inside `Values`, so treating a null filter as one rejected entry fits what is here. Wrapping the whole loop in a catch would be worse, because it would lose the neighbouring filters and hide genuine defects.

The percentage reason depends on where it runs. Interpolating `raw.Value` uses the current culture, so 100.5 is reported as `nodeCoverage=100,5 (вне 0..100)` on a machine with a Russian locale and as `nodeCoverage=100.5 (вне 0..100)` elsewhere. A comma is not how the number is written in JSON, and a model that copies it back produces something invalid. Formatting the whole sentence invariantly fixes the value and both bounds at once. The range condition itself does not move.

I keep reasons as plain strings in the same list. A structured type with a field, a code and a detail would be tidier in principle, but `GraphIntentCompiler` receives the outcome of `Validate`, and changing the element type would reach well beyond this need. The leading part of the existing reasons, such as `timeWindow=[`, `perspective="` or `attributeFilter.key="`, stays put as well, so anything that recognises a reason by its start keeps working. Code that compares complete sentences would notice the new wording, and that should be checked in the tests. I also leave `ParseScope` alone: an odd scope is interpreted there, not rejected, and reporting it is a separate decision.

Tests should pin down the distinctions more than the prose. For the window: a blank end, an unparsable end, both faulty, equal ends, and the offset pair above, each expecting a null window and one reason naming the right cause. For names: an unknown column and an unknown lens, each with choices and with none. For filters: a list holding a null next to a valid predicate must keep the valid one and record one reason. The percentage case should run under a Russian current culture and expect the point. One fully valid intent should come back with its values unchanged and no reasons at all.

@@ -151,9 +151,21 @@
 
         foreach (var filter in raw)
         {
+            // The list is model output, so it can hold a null. Like any other unusable entry, it
+            // costs only itself and not the whole intent.
+            if (filter is null)
+            {
+                dropped.Add("attributeFilter=null (нужен объект {key, op, values, scope})");
+                continue;
+            }
+
             if (string.IsNullOrWhiteSpace(filter.Key))
             {
-                dropped.Add("attributeFilter без столбца");
+                // With no key to quote, the operator and values tell this filter apart from the
+                // others in the list.
+                dropped.Add(
+                    $"attributeFilter без столбца: op=\"{filter.Op}\", values={DescribeValues(filter.Values)} "
+                    + $"({DescribeColumns(columns)})");
                 continue;
             }
 
@@ -164,15 +176,17 @@
                 string.Equals(candidate, filter.Key.Trim(), StringComparison.OrdinalIgnoreCase));
             if (canonicalKey is null)
             {
-                // The reason quotes the raw key and lists every real column, so the model can
-                // correct itself.
-                dropped.Add($"attributeFilter.key=\"{filter.Key}\" (нет столбца: {string.Join("|", columns)})");
+                // The reason quotes the raw key and lists every real column, or says that there are
+                // none, so the model can correct itself.
+                dropped.Add($"attributeFilter.key=\"{filter.Key}\" (нет такого столбца; {DescribeColumns(columns)})");
                 continue;
             }
 
             if (!AttributeFilterTokens.TryParseOp(filter.Op, out var op))
             {
-                dropped.Add($"attributeFilter.op=\"{filter.Op}\" (не из {string.Join("|", AttributeFilterTokens.AllOpTokens)})");
+                dropped.Add(
+                    $"attributeFilter.op=\"{filter.Op}\" для столбца \"{canonicalKey}\" "
+                    + $"(не из {string.Join("|", AttributeFilterTokens.AllOpTokens)})");
                 continue;
             }
 
@@ -188,7 +202,10 @@
             var predicate = new EventAttributeFilter(canonicalKey, op, values, scope);
             if (!predicate.IsValid())
             {
-                dropped.Add($"attributeFilter [{canonicalKey} {AttributeFilterTokens.OpToken(op)}] (недостаточно значений)");
+                var opToken = AttributeFilterTokens.OpToken(op);
+                dropped.Add(
+                    $"attributeFilter [{canonicalKey} {opToken}] (недостаточно значений: "
+                    + $"{DescribeExpectedValues(opToken)}, получено {DescribeValues(values)})");
                 continue;
             }
 
@@ -253,7 +270,8 @@
         // The negated conjunction also rejects NaN, because every comparison with NaN is false.
         if (!(raw.Value >= min && raw.Value <= max))
         {
-            dropped.Add($"{field}={raw.Value} (вне {min}..{max})");
+            // Invariant formatting keeps the decimal point on every host: 100.5, never 100,5.
+            dropped.Add(FormattableString.Invariant($"{field}={raw.Value} (вне {min}..{max})"));
             return null;
         }
 
@@ -283,7 +301,10 @@
             return match;
         }
 
-        dropped.Add($"perspective=\"{raw}\" (нет такой линзы: {string.Join("|", context.AvailableObjectTypes)})");
+        // The standard lens is always accepted, so the list of choices is never empty, even in a
+        // run without object types.
+        var choices = context.AvailableObjectTypes.Prepend(StandardPerspective);
+        dropped.Add($"perspective=\"{raw}\" (нет такой линзы; доступны: {string.Join("|", choices)})");
         return null;
     }
 
@@ -300,23 +321,76 @@
         var toUtc = TryParseUtc(to);
         if (fromUtc is null || toUtc is null)
         {
-            dropped.Add($"timeWindow=[{from}..{to}] (нужны обе валидные ISO-даты)");
-            return null;
-        }
-
-        // Equal ends are rejected as well, so a kept window always has positive length.
-        if (fromUtc >= toUtc)
-        {
-            dropped.Add($"timeWindow=[{from}..{to}] (начало не раньше конца)");
+            // Every faulty end is named, so one reason is enough to correct both.
+            var faults = new[]
+            {
+                DescribeWindowEndFault("timeFrom", from, fromUtc),
+                DescribeWindowEndFault("timeTo", to, toUtc),
+            }.Where(fault => fault is not null);
+            dropped.Add($"timeWindow=[{from}..{to}] (нужны обе валидные ISO-даты: {string.Join(", ", faults)})");
+            return null;
+        }
+
+        // Equal ends are rejected as well, so a kept window always has positive length. The usual
+        // cause is a single day given as the same date twice.
+        if (fromUtc == toUtc)
+        {
+            dropped.Add(
+                $"timeWindow=[{from}..{to}] (начало совпадает с концом: {FormatUtc(fromUtc.Value)}; "
+                + "для одного дня конец — следующая дата)");
+            return null;
+        }
+
+        // The compared instants are shown because offsets can reverse ends that look ordered as
+        // text.
+        if (fromUtc > toUtc)
+        {
+            dropped.Add(
+                $"timeWindow=[{from}..{to}] (начало позже конца: "
+                + $"{FormatUtc(fromUtc.Value)} > {FormatUtc(toUtc.Value)})");
             return null;
         }
 
         // Both ends are re-serialized in round-trip "o" format. Since parsing yields UTC, each
         // string ends in "Z"; a date-only input becomes midnight UTC.
-        return new GraphTimeWindow(
-            fromUtc.Value.ToString("o", System.Globalization.CultureInfo.InvariantCulture),
-            toUtc.Value.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
-    }
+        return new GraphTimeWindow(FormatUtc(fromUtc.Value), FormatUtc(toUtc.Value));
+    }
+
+    private static string FormatUtc(DateTime value) =>
+        value.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Says what is wrong with one end of the window, or returns null when that end was parsed.
+    /// </summary>
+    private static string? DescribeWindowEndFault(string name, string? raw, DateTime? parsed)
+    {
+        if (parsed is not null)
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(raw)
+            ? $"{name} не задан"
+            : $"{name}=\"{raw}\" не распознан";
+    }
+
+    private static string DescribeColumns(IReadOnlyList<string> columns) =>
+        columns.Count > 0
+            ? $"доступны: {string.Join("|", columns)}"
+            : "в журнале нет доп. столбцов";
+
+    /// <summary>
+    /// Values are quoted so that an empty string stays visible: ["10", ""].
+    /// </summary>
+    private static string DescribeValues(IEnumerable<string?>? values) =>
+        "[" + string.Join(", ", (values ?? Array.Empty<string?>())
+            .Select(value => value is null ? "null" : $"\"{value}\"")) + "]";
+
+    /// <summary>
+    /// Wording only: whether the values fit the operator is decided by EventAttributeFilter.
+    /// </summary>
+    private static string DescribeExpectedValues(string opToken) =>
+        opToken == "between" ? "нужны два числа" : "нужно хотя бы одно значение";
 
     private static DateTime? TryParseUtc(string? value)
     {
